While a button overlaps a fight prompt, the player gets no hint from the prompt about how good a press would be at that moment. The ideal hit circle only appears once the press has already been made, so timing has to be guessed. Add an optional visual cue, off by default, that colours the prompt's sprite as the button gets closer and clearly marks the ideal window. It must agree with the accuracy a press would score, and the sprite must get its colour back after a press, a miss or an exit. Existing prompts must look and score as before.

The prompt already holds everything needed to tell the player how well timed a press would be, but it only uses that knowledge once the press has happened. SetPressed measures the distance between the recorded button object and the prompt, turns it into an accuracy, and switches on idealHitCircle when that accuracy reaches idealHitMinAccuracy. Before that moment, entering the trigger only sets _isActive, raises OnTriggerEnter and records the button. Nothing in that handler changes the sprite, so the player learns where the ideal window was only by hitting it.

The cue should therefore be a live view of the same score, not a second notion of closeness. If it had its own distances or its own threshold, a designer could tune one and forget the other, and the prompt would then promise an ideal hit that the press does not award. I move the accuracy expression out of SetPressed into GetAccuracy, together with the comment about clamping, and let both the press and the cue call it. The formula and its operands stay the same, so the value returned by SetPressed does not change.

For the look I use the colour of the existing actionSprite. Showing idealHitCircle early is tempting because it is already there, but it currently means that an ideal hit was achieved, and lighting it beforehand would blur that message. Scaling the prompt is also possible, but the sprite is mirrored through its scale for the left side, and animation clips probably touch scale too. A tint needs no new scene object and leaves the circle with its present meaning.

The tint has two parts. Below the ideal threshold the sprite blends from the colour it had on entry towards approachCueColor, and from the threshold upwards it switches to idealCueColor. I rescale the blend so that it is complete just at idealHitMinAccuracy, which uses the full range of the first colour and makes the jump to the second one easy to see. If the threshold is set to 0, every accuracy counts as ideal and the blend branch is never taken, which matches the comparison in SetPressed.

Take a minimum distance of 10, a maximum of 50 and an ideal threshold of 0.8. With the button at distance 40 a press scores 0.25, and at distance 20 it scores 0.75; neither is ideal. Today the trigger handler does nothing to the sprite in either position. With the cue on, the blend is 0.25 / 0.8, about 0.31, at distance 40, and 0.75 / 0.8, about 0.94, at distance 20. The scores themselves remain 0.25 and 0.75.

At distance 15 the accuracy is 0.875, which is above 0.8. Today the player sees the ideal circle only after pressing there. With the cue on, the sprite already carries idealCueColor at that distance, and the press still returns 0.875 with the ideal flag set and still activates the circle. One small gap remains: the tint is computed once per frame, so a press during the next frame is scored from a slightly newer position. That is inherent in showing anything on screen, and I accept it.

Order matters in the trigger handler. Listeners of OnTriggerEnter run before _buttonObject is updated, and one of them could in principle press the prompt straight away. If the cue started after the event, it would begin on a prompt that has just been pressed. So I start it before the event, where a press from a listener can still stop it. Starting only stores the colour and sets a flag; it does not read the button, so the stale or null object during the event does no harm. The first tint comes in LateUpdate, by which time the handler has recorded the button.

I pick LateUpdate over Update because the Animator writes its values between the two. If a clip animates the image colour, a tint set in Update would be overwritten in the same frame. For the same reason the tint leaves alpha alone: SetSpriteTint copies the current alpha into the new colour, both while the cue runs and when it ends, so a fade is not cancelled. Whether the prompt's clips touch the red, green or blue channels still has to be checked in the assets, since such a clip would compete with the cue.

A second collider can enter while the first still overlaps. If the start routine stored the colour again at that point, it would take the tinted colour for the normal one, and the sprite would never return to its real look. StartApproachCue therefore does nothing while the cue is already running. The button could also be destroyed during the overlap; the press path would fail on that object as it does now, but a routine that runs every frame should not keep throwing, so the cue simply ends and restores the colour.

There are three ways a prompt's moment can end: the button leaves, the player presses, or the prompt is marked as missed. Each of them stops the cue before it sets its animator trigger, so the Disappear, Pressed and Missed animations start from the colour the sprite had on entry. StopApproachCue returns at once when no cue is running, so these calls have no effect on prompts that do not use the option.

The option is a serialized bool that is false unless someone turns it on, which keeps existing prefabs as they are. FightController sets IsLeft and ActionType and calls SetPunchSprite, none of which is affected. RouteUi creates the component with AddComponent, so its serialized references probably start unassigned; with the option off, the new code never reads the image or the distances there, and LateUpdate returns on its first check.

A test should pin down that the sprite colour is untouched throughout an overlap with the option off. With it on, it should check the distances above: a partial blend at 40, idealCueColor at 15, and the entry colour again after each of the three endings. Two more cases deserve a check: a second enter during an overlap must not change the restored colour, and a press made from an OnTriggerEnter listener on a repeated entry must leave no cue running. Finally, SetPressed should return 0.75 at distance 20 whether the option is on or off.

@@ -2,7 +2,8 @@
  * Drives one on-screen fight prompt: it shows a punch or block sprite, mirrors it for the left
  * side, and tracks whether a button collider overlaps it. Entering the trigger marks it active,
  * raises OnTriggerEnter and records the overlapping object; leaving plays Disappear and clears the
- * flag. SetPressed reads that recorded object, so it needs an earlier enter.
+ * flag. SetPressed reads that recorded object, so it needs an earlier enter. With showApproachCue
+ * on, the sprite is also tinted during the overlap to show how accurate a press would be.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,16 @@
         [SerializeField] private float minDistanceToButton;
         [SerializeField] private float idealHitMinAccuracy;
         [SerializeField] private GameObject idealHitCircle;
+
+        /// <summary>
+        /// Off by default. When on, the sprite is tinted while a button overlaps the prompt: it
+        /// blends towards approachCueColor and switches to idealCueColor in the ideal window.
+        /// </summary>
+        [SerializeField] private bool showApproachCue;
+        [SerializeField] private Color approachCueColor = Color.yellow;
+        [SerializeField] private Color idealCueColor = Color.green;
+        private bool _isCueRunning;
+        private Color _colorBeforeCue;
     
     
 
@@ -80,6 +91,8 @@
         public void OnTriggerEnter2D(Collider2D collision)
         {
             _isActive = true;
+            // Started before the event so that a listener that presses at once also stops the cue.
+            StartApproachCue();
             // Listeners run before _buttonObject is updated, so during the event it still holds
             // the previously recorded object, or null on the first entry.
             OnTriggerEnter?.Invoke();
@@ -88,17 +101,16 @@
     
         public void OnTriggerExit2D(Collider2D collision)
         {
+            StopApproachCue();
             animator.SetTrigger("Disappear");
             _isActive = false;
         }
 
         public (float accuracy, bool isIdealHit) SetPressed()
         {
+            StopApproachCue();
             animator.SetTrigger("Pressed");
-            // InverseLerp clamps to 0..1, so a distance at or below minDistanceToButton scores 1
-            // and one at or above the max scores 0; e.g. min 10, max 50 and distance 20 give 1 -
-            // 0.25 = 0.75.
-            var accuracy = 1 - Mathf.InverseLerp(minDistanceToButton, maxDistanceToButton, Vector2.Distance(_buttonObject.transform.position, transform.position));
+            var accuracy = GetAccuracy();
             var isIdealHit = accuracy >= idealHitMinAccuracy;
             if (isIdealHit)
             {
@@ -109,7 +121,63 @@
 
         public void SetMissed()
         {
+            StopApproachCue();
             animator.SetTrigger("Missed");
+        }
+
+        // Runs after the animator has written its values for the frame, so the tint is kept.
+        private void LateUpdate()
+        {
+            if (!_isCueRunning) return;
+
+            // The button can be destroyed while it still overlaps the prompt.
+            if (_buttonObject == null)
+            {
+                StopApproachCue();
+                return;
+            }
+
+            var accuracy = GetAccuracy();
+            if (accuracy >= idealHitMinAccuracy)
+            {
+                SetSpriteTint(idealCueColor);
+            }
+            else
+            {
+                // Rescaled so that the blend is complete just where the ideal window begins.
+                var blend = Mathf.InverseLerp(0f, idealHitMinAccuracy, accuracy);
+                SetSpriteTint(Color.Lerp(_colorBeforeCue, approachCueColor, blend));
+            }
+        }
+
+        private float GetAccuracy()
+        {
+            // InverseLerp clamps to 0..1, so a distance at or below minDistanceToButton scores 1
+            // and one at or above the max scores 0; e.g. min 10, max 50 and distance 20 give 1 -
+            // 0.25 = 0.75.
+            return 1 - Mathf.InverseLerp(minDistanceToButton, maxDistanceToButton, Vector2.Distance(_buttonObject.transform.position, transform.position));
+        }
+
+        private void StartApproachCue()
+        {
+            // A second enter during the cue must not store the tinted color as the normal one.
+            if (!showApproachCue || _isCueRunning) return;
+            _colorBeforeCue = actionSprite.color;
+            _isCueRunning = true;
+        }
+
+        private void StopApproachCue()
+        {
+            if (!_isCueRunning) return;
+            _isCueRunning = false;
+            SetSpriteTint(_colorBeforeCue);
+        }
+
+        // Keeps the current alpha, so a fade on the sprite is not cancelled by the tint.
+        private void SetSpriteTint(Color tint)
+        {
+            tint.a = actionSprite.color.a;
+            actionSprite.color = tint;
         }
     
         public void Destroy()
